The three kinds of item in the calculation settings menu (a settings entry, "Сравнить настройки" and "Редактировать настройки текущего расчёта") each spell out the same colours, image scaling and size, and each repeats the same error handling around its click. Restyling the menu or changing how a failed click is reported means touching three copies and hoping they still agree. We want the common look and the click error reporting each defined once, so the items cannot drift apart. The menu must look and behave exactly as it does today: same items, order, texts, images, tooltips, check behaviour and error reporting.

The settings menu is filled with three sorts of item: one per settings view model, an optional compare item when there is more than one view model, and an edit item. All three are FToolStripMenuItem objects written out in full. Each has a back colour of 50, 50, 50, a white DefaultForeColor and ForeColor, ImageScaling set to None and a size of 212 by 54. What really differs is the text, the image, CheckOnClick, and either a Tag or a tooltip.

The click handlers repeat themselves too. Every one opens a try, does its own work, catches Exception and passes it to OnError. The work differs a lot, from one Execute call to a dialog with a conditional save, but the wrapper is the same each time. The useful part of each item sits between two stretches of boilerplate, and the code never says whether the repetition is intended to stay identical.

Nothing is broken today, because the three copies do agree. The weakness is that they agree only by care. If someone changes the size for the settings entries and misses the edit item, the menu gets rows of uneven height. If a fourth item arrives without the catch, its exception escapes the click handler instead of reaching OnError. Both mistakes compile cleanly.

I want a single private method, CreateSettingsMenuItem, that takes the four things every item must decide: text, image, whether a click toggles the check, and the action to run. It builds the item with the shared appearance, subscribes one Click handler that runs the action inside the try and catch, and returns the item. The method stays private because only the settings menu uses this look, and hosts have no reason to call it.

I make checkOnClick a required parameter, with no default. The settings entries pass true, compare and edit pass false, and that is a real difference in behaviour: a settings entry is a choice, the other two are commands. A default would let a new item take the wrong value silently. I also keep it in the object initializer, in its present position between BackColor and DefaultForeColor, so the custom menu item type receives its properties in the same order as now.

Tag and ToolTipText stay with the callers. Only the settings entries carry a Tag, and only compare and edit have an explicit tooltip. Passing both through the method would mean optional arguments that most calls leave empty, and it would assign a tooltip to settings entries that currently get none. The settings entry gets its Tag before it is added to btSettings.DropDownItems, as it does now, in case anything looks at the Tag when an item is added.

The method does not add the item to the menu either. The caller's order of additions is what defines the menu: entries, then the separator, then compare if present, then edit. Keeping the Add calls where they are leaves that sequence readable in one place. The separator is a different type with its own colours and a 1 by 1 size, so it does not belong in the shared method.

An alternative is to share only the appearance and leave the three try blocks alone. That solves half of the problem and leaves the riskier half, since a forgotten catch is worse than a wrong colour. The opposite extreme is to turn each click body into its own named method. That spreads a short flow over more members, and the compare body needs the settings list built in the surrounding method, which it captures naturally as a lambda. Passing the bodies as lambdas keeps them beside the items they serve.

Take a concrete case: a view model whose settings have the full name "A". Today this gives an item with Text "A", CheckOnClick true, the Settings48 image, size 212 by 54 and the view model in Tag, and a click executes a SettingsCalculateCmd with cData and vm.Settings. With the shared method the arguments are "A", Settings48, true and a lambda making the same Execute call, and the Tag follows on the next statement. The resulting property values and the command are the same.

A failing case matters just as much. Suppose undoManager is still null when that entry is clicked. At present the Execute call throws a NullReferenceException inside the try, the catch takes it, and OnError receives it. In the new form the lambda throws the same exception, it comes out of onClick() inside the shared try, and OnError receives that same object. The exception is neither wrapped nor swallowed. FrmTest subscribes to the control's Error event and hands the exception to its own handler, and OnError probably raises that event, so the host should be told exactly as before.

Closures need a look, because the bodies now run one call deeper. The foreach variable vm is fresh for each iteration, so each entry still applies its own settings, and vm.Settings is still read at click time. The fields undoManager and cData are also read when the click happens, not when the item is created. The compare lambda still captures the same settingsViewModels list, including a copy of the current settings if one was put in it.

The edit action has one odd property: after a save it calls ReloadCalcSettings, which rebuilds the very menu whose item is being clicked. That already happens inside the click handler today, and it remains inside it, within the same try. A failure while rebuilding therefore still goes to OnError. A dialog closed without a Save result still executes no command and rebuilds nothing. I leave the comments that explain the deep copy and the rebuild where they are, since they stay true.

The descriptive comment at the head of the class also deserves an update. It says settings menu clicks go through the undo manager and that their exceptions go to OnError. Both still hold, but the exception handling now has one home, and naming CreateSettingsMenuItem there tells the next person where to go. The summary on the method should state the contract: the shared look, exceptions ending in OnError, and the caller being responsible for the Tag or tooltip and for adding the item.

A test should pin down that the menu is unchanged. With two settings entries in it, I expect two checkable items carrying their view models, the separator, a compare item and an edit item that do not toggle, and the same size and colours on every menu item. With a single entry the compare item should be absent. A click on an entry without a prior Init should deliver one exception through OnError and let nothing escape. The dialogs are harder to automate, so I would check by hand that compare opens, and that edit applies its settings only on Save.

@@ -4,8 +4,9 @@
  * Init stores the undo manager. A host-specific Reload stores its view model and picks the items
  * meant for that host, then calls Reload(model, cData). That overload builds the country model,
  * refills the edition and calculation-settings menus, and runs Rebuild, which reads cData into
- * checks, images and visibility group by group. Settings menu clicks go through the undo manager,
- * and their exceptions go to OnError.
+ * checks, images and visibility group by group. Settings menu clicks go through the undo manager.
+ * The items are made by CreateSettingsMenuItem, which gives them one look and sends the exceptions
+ * of their clicks to OnError.
  */
 using MelteRio.BL.Countries;
 using MelteRio.BL.Model;
@@ -293,30 +294,13 @@
             // SettingsCalculateCmd in the undo manager, so the change can be undone.
             foreach (var vm in settingsViewModels)
             {
-                FToolStripMenuItem tsmi = new FToolStripMenuItem()
-                {
-                    BackColor = System.Drawing.Color.FromArgb(50, 50, 50),
-                    CheckOnClick = true,
-                    DefaultForeColor = System.Drawing.Color.White,
-                    ForeColor = System.Drawing.Color.White,
-                    Image = StatUs.UI.Properties.Resources.Settings48,
-                    ImageScaling = ToolStripItemImageScaling.None,
-                    Size = new System.Drawing.Size(212, 54),
-                    Text = vm.Settings.FullName,
-                    Tag = vm,
-                };
+                FToolStripMenuItem tsmi = CreateSettingsMenuItem(
+                    vm.Settings.FullName,
+                    StatUs.UI.Properties.Resources.Settings48,
+                    true,
+                    () => undoManager!.Execute(new SettingsCalculateCmd(cData!, vm.Settings)));
+                tsmi.Tag = vm;
                 btSettings.DropDownItems.Add(tsmi);
-                tsmi.Click += (s2, e2) =>
-                {
-                    try
-                    {
-                        undoManager!.Execute(new SettingsCalculateCmd(cData!, vm.Settings));
-                    }
-                    catch (Exception exc)
-                    {
-                        OnError(exc);
-                    }
-                };
             }
             // A 1x1 separator splits the settings entries from the compare and edit actions.
             btSettings.DropDownItems.Add(new FToolStripSeparator()
@@ -331,50 +315,26 @@
             // this list, including any clone.
             if (settingsViewModels.Count > 1)
             {
-                FToolStripMenuItem compare = new FToolStripMenuItem()
-                {
-                    BackColor = System.Drawing.Color.FromArgb(50, 50, 50),
-                    CheckOnClick = false,
-                    DefaultForeColor = System.Drawing.Color.White,
-                    ForeColor = System.Drawing.Color.White,
-                    Image = StatUs.UI.Properties.Resources.CompareSettings48,
-                    ImageScaling = ToolStripItemImageScaling.None,
-                    Size = new System.Drawing.Size(212, 54),
-                    Text = "Сравнить настройки",
-                    ToolTipText = "Перейти в окно сравнения групп настроек расчётов",
-                };
-                compare.Click += (sender, e) =>
-                {
-                    try
+                FToolStripMenuItem compare = CreateSettingsMenuItem(
+                    "Сравнить настройки",
+                    StatUs.UI.Properties.Resources.CompareSettings48,
+                    false,
+                    () =>
                     {
                         using (FrmCalcSettingsCompare frm = new FrmCalcSettingsCompare())
                         {
                             frm.Init(cData!, settingsViewModels.Select(s => s.Settings).ToList(), false);
                             frm.ShowDialog(this); // в методе окна происходит применение настроек.
                         }
-                    }
-                    catch (Exception exc)
-                    {
-                        OnError(exc);
-                    }
-                };
+                    });
+                compare.ToolTipText = "Перейти в окно сравнения групп настроек расчётов";
                 btSettings.DropDownItems.Add(compare);
             }
-            var edit = new FToolStripMenuItem()
-            {
-                BackColor = System.Drawing.Color.FromArgb(50, 50, 50),
-                CheckOnClick = false,
-                DefaultForeColor = System.Drawing.Color.White,
-                ForeColor = System.Drawing.Color.White,
-                Image = StatUs.UI.Properties.Resources.SettingsEdit48,
-                ImageScaling = ToolStripItemImageScaling.None,
-                Size = new System.Drawing.Size(212, 54),
-                Text = "Редактировать настройки текущего расчёта",
-                ToolTipText = "Редактировать настройки текущего расчёта",
-            };
-            edit.Click += (sender, e) =>
-            {
-                try
+            FToolStripMenuItem edit = CreateSettingsMenuItem(
+                "Редактировать настройки текущего расчёта",
+                StatUs.UI.Properties.Resources.SettingsEdit48,
+                false,
+                () =>
                 {
                     // The dialog edits a deep copy, so a dialog that does not return Save leaves
                     // cData untouched. On Save the settings are applied through the undo manager.
@@ -392,17 +352,49 @@
                             ReloadCalcSettings();
                         }
                     }
+                });
+            edit.ToolTipText = "Редактировать настройки текущего расчёта";
+            btSettings.DropDownItems.Add(edit);
+
+            // This is also called from Rebuild. It is called here because the edit handler reaches
+            // only ReloadCalcSettings and not Rebuild.
+            RebuildSettingsCalculation();
+        }
+
+        /// <summary>
+        /// Creates an item for the settings menu. The colors, image scaling and size are the same
+        /// for every item. An exception thrown by onClick goes to OnError. The caller sets Tag or
+        /// ToolTipText where the item needs it, and adds the item to the menu.
+        /// </summary>
+        private FToolStripMenuItem CreateSettingsMenuItem(
+            string text,
+            System.Drawing.Image image,
+            bool checkOnClick,
+            Action onClick)
+        {
+            FToolStripMenuItem item = new FToolStripMenuItem()
+            {
+                BackColor = System.Drawing.Color.FromArgb(50, 50, 50),
+                CheckOnClick = checkOnClick,
+                DefaultForeColor = System.Drawing.Color.White,
+                ForeColor = System.Drawing.Color.White,
+                Image = image,
+                ImageScaling = ToolStripItemImageScaling.None,
+                Size = new System.Drawing.Size(212, 54),
+                Text = text,
+            };
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    onClick();
                 }
                 catch (Exception exc)
                 {
                     OnError(exc);
                 }
             };
-            btSettings.DropDownItems.Add(edit);
-
-            // This is also called from Rebuild. It is called here because the edit handler reaches
-            // only ReloadCalcSettings and not Rebuild.
-            RebuildSettingsCalculation();
+            return item;
         }
 
         private void Rebuild()
